Cancel in the security provider dialog does not reliably bring back the provider that was current before editing. If Edit is clicked again after another provider has been picked, Cancel returns to that pick. If Cancel is triggered when nothing is being edited, the displayed provider is replaced by an old one or by none. If the page is initialized again during an edit and no provider list is available, the unconfirmed pick stays on display as though it were current. Cancelling or abandoning an edit should always show the provider from before it, and Cancel should otherwise change nothing.

The page keeps one saved provider in the securityProvider field. ButtonEditSecuritySettingsClick copies CurrentSecurityProvider into it and turns edit mode on, and ButtonCancelChangeClick copies it back and turns edit mode off. That is right for exactly one sequence: one Edit, some picking, one Cancel. Neither handler looks at Editing, so any other sequence uses the field at a moment when its content does not mean "the provider from before this edit".

Take two providers, A and B, with A current. Edit saves A, and the user picks B, so CurrentSecurityProvider is B. A second Edit under the present lines saves B over A, and Cancel then assigns B: the page leaves edit mode showing the very pick the user wanted to drop. With the new lines the second Edit returns at once because Editing is already true, the saved value is still A, and Cancel shows A.

The opposite case is Cancel with no edit open. On a freshly loaded page showing A, the field has never been assigned and is null, so the present handler sets CurrentSecurityProvider to null, which by the page's own comment makes the name show lblNone. After an earlier finished edit the field instead still holds whatever that edit saved. With the new lines Cancel sees that Editing is false and leaves A where it is.

The third gap is in InitializeSecurityProvider. When the service's Providers is null, the whole block that rebuilds the list and the current model is skipped, yet edit mode is switched off at the end all the same. If B was picked but not confirmed at that point, B stays in CurrentSecurityProvider with Editing false, and nothing tells it apart from a real current provider. Initialization probably runs only once in ordinary use, but the existing comment about keeping previous values shows that a second run is expected to work.

All three come from the same cause: the saved provider has no defined lifetime. I want it to exist only while an edit is open. The click that opens the edit takes it, and whatever closes the edit gives it up. So EnableSecurityProviderChange is the natural place to clear the field when it is passed false, since both ways out of edit mode here already go through it. Cancelling becomes a small method of its own, CancelSecurityProviderChange, because the button and the missing-list branch need the same steps in the same order.

I considered relying on the buttons being disabled at the wrong times. The nib may well bind their enabled state to the editing flag, which still has to be checked, but that would only cover the two clicks and not the reload. It would also leave the correctness of the saved value resting on a layout file. A check of Editing in the handlers is cheap and holds whatever the nib does. Using a null saved provider as the sign that no edit is open would not work either: the current provider can legitimately be null when no model matches, so an edit may start from null and must be able to return to it.

Order matters inside the cancel method. CurrentSecurityProvider has to be assigned before EnableSecurityProviderChange(false) runs, because that call now clears the field. This is also the order the button handler uses today, so bound controls still see the provider change first and the end of edit mode second. The assignment still goes through the property, so the derived name and description follow it.

When the service does have a list, I leave the behaviour as it is. The models are rebuilt and the current one is chosen afresh from the service, so a pending pick is dropped anyway, and restoring the saved provider first would only cause an extra notification. What does change is that the old saved model no longer outlives the reload; today a later stray Cancel could bring back an object that is not in the new array. In the missing-list branch the final EnableSecurityProviderChange(false) still runs, and after a cancel it merely sets false a second time, which is harmless.

Several comments would become false and need rewording: the one at the top that describes edit mode, the one saying both properties keep their previous values when there is no list, and the summary on the saved field. The last should state plainly that the field is null outside edit mode, since that is the rule the handlers now rest on.

A test should pin down four sequences, starting from A as current. Edit, pick B, Edit, Cancel gives A with Editing false. Cancel alone leaves A. Edit, pick B, then initializing with Providers null gives A with Editing false. Edit, pick B, Cancel still gives A, as it does now. A fifth that starts from a null current provider, picks A and cancels should end at null again, which guards against someone later treating a null saved value as "not editing".

@@ -3,9 +3,10 @@
  * properties for nib bindings. Initialize builds Provider from
  * Kernel.SecurityProviderService.Providers, filtering out some built-in instances, and selects as
  * current the model wrapping the instance the service returns for an empty name. Edit mode is a
- * flag: Edit saves the current provider into securityProvider and Cancel restores it. AwakeFromNib
- * makes the dialog close-only and picks the tab from the data source type. Migration only shows a
- * not-supported message.
+ * flag: the click that opens it saves the current provider into securityProvider, and Cancel, or a
+ * reload that finds no provider list, puts it back. Outside edit mode nothing is saved and Cancel
+ * does nothing. AwakeFromNib makes the dialog close-only and picks the tab from the data source
+ * type. Migration only shows a not-supported message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,17 @@
         [Action("butCancelChangeClick:")]
         void ButtonCancelChangeClick(NSObject obj)
         {
-            // Restores the provider saved when editing began, then leaves edit mode; the setter
-            // refreshes the derived name and description.
-            CurrentSecurityProvider = securityProvider;
-            EnableSecurityProviderChange(false);
+            // Puts back the provider saved when editing began; does nothing outside edit mode.
+            CancelSecurityProviderChange();
         }
 
         [Action("butEditSecuritySettingsClick:")]
         void ButtonEditSecuritySettingsClick(NSObject obj)
         {
+            // While editing, CurrentSecurityProvider may already hold a new pick. Saving that would
+            // overwrite the provider Cancel has to put back, so a second click is ignored.
+            if (Editing) return;
+
             // Saves the current provider before edit mode is turned on, so Cancel can put it back.
             securityProvider = CurrentSecurityProvider;
             EnableSecurityProviderChange(true);
@@ -236,8 +239,8 @@
 
         void InitializeSecurityProvider()
         {
-            // If the service has no provider list, Provider and CurrentSecurityProvider keep their
-            // previous values, but edit mode is still switched off below.
+            // If the service has no provider list, Provider keeps its previous value and
+            // CurrentSecurityProvider goes back to what it was before an edit that is still open.
             if (Kernel.SecurityProviderService.Providers != null)
             {
                 var providers = new List<BaseSecurityProviderModel>();
@@ -267,13 +270,36 @@
                 // and the name shows lblNone.
                 CurrentSecurityProvider = Provider.FirstOrDefault(securityProvider => ReferenceEquals(securityProvider.SecurityProvider, Kernel.SecurityProviderService.CreateSecurityProvider(string.Empty)));
             }
+            else
+            {
+                // Nothing replaces the current provider here, so an unconfirmed pick has to be
+                // undone or it would stay on display as if it were the current one.
+                CancelSecurityProviderChange();
+            }
 
             // Initialization always ends outside edit mode.
             EnableSecurityProviderChange(false);
         }
 
+        /// <summary>
+        /// Abandons an open edit and shows the provider from before it. Does nothing outside edit
+        /// mode, where no provider is saved.
+        /// </summary>
+        void CancelSecurityProviderChange()
+        {
+            if (!Editing) return;
+
+            // Restored before edit mode ends, because ending it clears the saved provider. The
+            // setter refreshes the derived name and description.
+            CurrentSecurityProvider = securityProvider;
+            EnableSecurityProviderChange(false);
+        }
+
         void EnableSecurityProviderChange(bool value)
         {
+            // The saved provider belongs to one edit only and is forgotten when that edit ends.
+            if (!value) securityProvider = null;
+
             // Goes through the Editing property, so controls bound to "editing" are notified.
             Editing = value;
         }
@@ -283,7 +309,8 @@
         private BaseConnectionDataSource dataSourceField;
 
         /// <summary>
-        /// Snapshot taken by Edit and restored by Cancel.
+        /// Snapshot taken when Edit opens edit mode and restored when that edit is abandoned.
+        /// Always null outside edit mode; inside it, null means there was no current provider.
         /// </summary>
         private BaseSecurityProviderModel securityProvider;
 
